Numeric variable values are written into set and response strings using the machine's current culture. On a system with a regional setting that uses a decimal comma, a value such as 1.5 comes out as "1,5". Commas already separate the indices in these strings, so the receiver can misread the value. Set and response strings should format numbers the same way on every machine, using invariant formatting by default. Callers that need a specific culture, or the old current-culture behaviour, should be able to choose it per variable.

Today `ToSetString` and `ToResponseString` both format the value the same way. A string value is wrapped in double quotes. Any other value goes through plain `Value.ToString()`. For integers that is harmless in most cultures. For doubles, floats and decimals, though, `ToString()` uses the current culture's number format. In a culture that uses a decimal comma, 1.5 becomes "1,5". The same method also writes the indices as `integer.ToString() + ","`, so the comma is the separator of the command format. A set string for `IndexList` {0, 1} and value 1.5 is "0,1,1.5NAME" under an invariant-like culture and "0,1,1,5NAME" under a comma culture. The second looks like three indices followed by a value of 5. The response string has the same problem at its end, where "NAME0,1,1,5\r\n" can't be told apart from an extra index.

The cause is that formatting is left to whatever culture the process runs under. That is not a property of the Dorvalin VS protocol. A maintainer shouldn't have to rely on the host's regional settings for the wire format to be right.

I want one place that turns `Value` into its textual form, used by both the set and the response path. It stays a private instance method, `FormatValue`. It keeps the existing rule that string values get quotes. Any value that implements `IFormattable` is formatted with `ToString(null, FormatProvider)`. Everything else still falls back to `ToString()`, as the constructor comment asks non-primitive callers to rely on. A null format string gives the general format, so what changes is only which culture is used, not which number pattern. Enums are `IFormattable` as well, and with a null format they produce the same name as `ToString()`.

The choice of culture becomes a public field, `FormatProvider`, which defaults to `CultureInfo.InvariantCulture`. I use a field rather than a constructor parameter because the class already exposes `Name`, `IndexList` and `Value` as plain settable fields. Several callers construct entries with the three-argument constructor or reuse one instance and reassign its fields, and none of that has to change. Setting `FormatProvider` to null is an easy escape hatch. `IFormattable.ToString(null, null)` uses the current culture, which is exactly the old behaviour. I considered hard-coding the invariant culture with no option, but a field costs almost nothing and documents the choice where it is made.

I leave the index loops alone. The indices are `UInt32` values cast to `int`, so only values above `int.MaxValue` become negative. A culture-specific negative sign is a far more remote concern than decimal separators, and I don't want this change to reach into the query path at all. `ToQueryString` never formats `Value`, so it needs no change. The quoting of string values stays exactly as it was, including the absence of any escaping.

What callers see: integer values such as the `uint` addresses and the 0 used for debug requests come out identical in every common culture. Double and decimal values now come out with a dot wherever the process runs, and on an invariant-like culture nothing changes. The response parser probably splits on commas and strips the quotes from string values. Dot-separated decimals should then round-trip more reliably than before, though that parsing still has to be checked for culture-sensitive number parsing on the other side.

The only new import is `System.Globalization` for `CultureInfo`. `IFormattable` and `IFormatProvider` are in `System`, which the file already imports.

A test should set the thread's current culture to one with a decimal comma, such as de-DE. Then `new VarsEntry("X", null, 1.5).ToSetString()` should give "1.5X", and `ToResponseString()` should give "X1.5\r\n". The same entry with `FormatProvider = null` should give "1,5X", which pins down the opt-out. A string value such as "hello" must still produce "\"hello\"X", so the existing response round-trip test keeps passing unchanged. An entry with index list {0, 1} and value 2.25 should give "0,1,2.25NAME" regardless of culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace drameNia.Data
 {
@@ -18,6 +19,11 @@
         /// Get and set variable value.
         /// </summary>
         public object Value;
+        /// <summary>
+        /// Get and set format provider used for formattable (e.g. numeric) values in set and response strings.
+        /// Defaults to invariant culture; set to null to use the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Constructor initializing variable parameters.
@@ -51,10 +57,7 @@
                 }
             }
 
-            if (Value.GetType() == typeof(string))
-                output += "\"" + Value.ToString() + "\"" + Name;
-            else
-                output += Value.ToString() + Name;
+            output += FormatValue() + Name;
 
             return output;
         }
@@ -101,10 +104,7 @@
                 }
             }
 
-            if (Value.GetType() == typeof(string))
-                output += "\"" + Value.ToString() + "\"\r\n";
-            else
-                output += Value.ToString() + "\r\n";
+            output += FormatValue() + "\r\n";
 
             return output;
 
@@ -112,5 +112,25 @@
 
 
         #endregion // Public Interface
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Format variable value for set and response strings. Strings are quoted, formattable values use FormatProvider.
+        /// </summary>
+        /// <returns>Returns textual representation of the variable value.</returns>
+        private string FormatValue()
+        {
+            if (Value.GetType() == typeof(string))
+                return "\"" + Value.ToString() + "\"";
+
+            IFormattable formattable = Value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, FormatProvider);
+
+            return Value.ToString();
+        }
+
+        #endregion // Private Helpers
     }
 }
